Hero states drive the body purely from root motion: every animation frame the horizontal velocity is overwritten with the animation's motion, even in the air. A hero who runs off an edge, or is knocked back into a fall, loses their momentum as soon as the animation stops moving forward. Designers also cannot scale a state's root motion or stop it turning the hero. A frame in which no time passes divides by zero. States should be able to tune this per state, including how much control the hero has in the air, while today's behaviour stays the default.

Right now OnAnimMove does one thing for every hero state that does not override it. It divides m_animator.deltaPosition by Time.deltaTime, keeps the rigidbody's current y velocity, writes the result back as the new velocity and multiplies m_transform.rotation by m_animator.deltaRotation. The only exit is a kinematic body. Nothing looks at whether the hero is standing on anything, so a jump, a fall or a push-back arc is steered entirely by whatever the current clip's root happens to be doing.

The cause is that ground and air are treated the same. On the ground root motion is what you want, since feet and body stay in sync. In the air the clip usually has little or no horizontal motion (a fall loop, a landing anticipation), so the hero stops dead in mid-air. There is also no way to scale a clip's travel per state or to keep a state from rotating the body short of overriding OnAnimMove wholesale, which is what the dash does with an empty override. And when Time.deltaTime is zero the division yields NaN or infinite components that get written straight into the rigidbody.

The information needed is already around. DoUpdate calls m_abhimanyu.CheckGroundedness() every frame, and TriggerEnter already compares m_abhimanyu.m_distanceFromGround against a threshold to decide about ledges. So "airborne" can be defined the same way, as the ground distance being greater than a per-state m_airborneDistance. I want that in a small protected IsAirborne() so subclasses that override OnAnimMove can ask the same question instead of copying the comparison. It reads the distance from the last ground check, which runs in the state's update before the animator's move callback, so it is probably at most one frame old.

For the air behaviour I consider blending the horizontal velocity with a fixed fraction per frame, but that depends on frame rate. A maximum horizontal acceleration is cleaner: in the air the horizontal velocity moves towards the root-motion velocity by at most m_airAcceleration times Time.deltaTime through Vector3.MoveTowards. This is frame-rate independent and gives designers a number in metres per second squared. The default is Mathf.Infinity, and MoveTowards with an infinite step returns the target, so every state keeps today's behaviour unless someone lowers it. A negative value would make MoveTowards push away from the target, so I clamp the step with Mathf.Max(0f, ...).

Around that sit two more per-state settings: m_rootMotionScale multiplies deltaPosition before it becomes a velocity, defaulting to 1, and m_applyRootRotation guards the rotation line, defaulting to true. Both apply on the ground and in the air. The zero-time frame simply returns early together with the kinematic case; skipping a frame is harmless, while writing NaN is not.

Take deltaPosition (0.1, 0.02, 0), Time.deltaTime 0.02 and a current velocity (3, -2, 1). Today the result is (5, -2, 0) regardless of ground. With the new lines and default settings, both on the ground and in the air, the target horizontal velocity is (5, 0, 0), MoveTowards with an infinite step returns it, and the result is again (5, -2, 0). So existing states, and the scene setup that only touches the weapon and melee flags, see no difference.

Now the same frame airborne with m_airAcceleration set to 10. The step allowed is 0.2. The horizontal velocity (3, 0, 1) is 2.236 away from (5, 0, 0), so it moves 0.2 along that direction to roughly (3.179, 0, 0.911), and the rigidbody gets about (3.179, -2, 0.911). The hero keeps most of their momentum and bends slowly towards what the animation asks for. With m_rootMotionScale 0.5 on the ground the same frame gives (2.5, -2, 0). With Time.deltaTime 0 the velocity is left untouched, where today it becomes NaN or infinite.

Edge cases: the y component of deltaPosition is still ignored, exactly as before, since gravity owns the vertical velocity. The rotation flag is independent of ground state, so a state that wants no turning in the air but turning on the ground still needs its own override; I am not adding a separate air rotation switch, to keep the surface small. States that override OnAnimMove without calling base, like the dash and probably the ledge get-up, are unaffected, while the dash jump calls base and will pick up the settings if someone tunes them on it. Where no ground is found, m_distanceFromGround is probably large, which reads as airborne and is the right answer.

The comments have to follow. The class summary should mention that the state also says how root motion moves the body, and the OnAnimMove summary currently claims root motion simply drives the horizontal velocity and turns the hero, which stops being unconditionally true. The new fields get a short summary explaining units and defaults, with a Range-free float so code can set any value.

A test should pin down that defaults reproduce the old velocity exactly on the ground and in the air, that a finite m_airAcceleration limits the horizontal change per frame to acceleration times delta time while leaving y alone, that a negative acceleration leaves the horizontal velocity unchanged in the air, that m_applyRootRotation false keeps the rotation fixed, that m_rootMotionScale scales the ground velocity linearly, and that a zero delta time writes nothing.

@@ -6,7 +6,8 @@
 /// MeleeAttack, PushBack, PushBack2, LedgeJump), which the animator's events leave by name. It
 /// binds to the Abhimanyu on this object or a parent, not to the weapon manager beside it. Every
 /// frame it counts down the hero's m_freezeFor and checks the ground. The weapon flags say which
-/// weapon changes and attacks the state allows.
+/// weapon changes and attacks the state allows. The root motion settings say how the animation
+/// moves the body, on the ground and in the air.
 /// </summary>
 public class AsState : State
 {
@@ -14,6 +15,18 @@
     public bool m_canUseMeleeWeapon = true;
     public bool m_isMeleeAttackState;
     public bool m_canAttackInMelee = true;
+
+    /// <summary>
+    /// Root motion tuning. The animation's motion is multiplied by m_rootMotionScale, and its
+    /// turning is applied only when m_applyRootRotation is set. While the ground is farther than
+    /// m_airborneDistance the body keeps its horizontal momentum and its horizontal velocity only
+    /// moves towards the root motion at m_airAcceleration (metres per second squared). The
+    /// default of infinity follows root motion in the air just as on the ground.
+    /// </summary>
+    public float m_rootMotionScale = 1f;
+    public bool m_applyRootRotation = true;
+    public float m_airborneDistance = 0.2f;
+    public float m_airAcceleration = Mathf.Infinity;
 
     protected Abhimanyu m_abhimanyu;
     protected Animator m_animator;
@@ -64,6 +77,15 @@
     }
 
     /// <summary>
+    /// True when the ground below is farther than m_airborneDistance, as measured by the last
+    /// ground check.
+    /// </summary>
+    protected bool IsAirborne()
+    {
+        return m_abhimanyu.m_distanceFromGround > m_airborneDistance;
+    }
+
+    /// <summary>
     /// A ledge trigger (tag "Ledge") is grabbed only when the ground below is farther than
     /// m_dontGrabLedgeIfGroundIsCloseBy, so walking past a low ledge does nothing.
     /// </summary>
@@ -79,19 +101,31 @@
     }
 
     /// <summary>
-    /// Root motion drives the body's horizontal velocity and turns it; the vertical velocity is
-    /// left to gravity. A kinematic body is not moved here.
+    /// Root motion, scaled by m_rootMotionScale, drives the body's horizontal velocity on the
+    /// ground and turns it when m_applyRootRotation is set; the vertical velocity is left to
+    /// gravity. In the air the horizontal velocity only moves towards the root motion at
+    /// m_airAcceleration. A kinematic body, or a frame in which no time passes, is not moved here.
     /// </summary>
     public override void OnAnimMove()
     {
         base.OnAnimMove();
 
-        if (m_rigidbody.isKinematic)
+        if (m_rigidbody.isKinematic || Time.deltaTime <= 0f)
             return;
 
-        Vector3 velocity = m_animator.deltaPosition / Time.deltaTime;
-        velocity.y = m_rigidbody.velocity.y;
-        m_rigidbody.velocity = velocity;
-        m_transform.rotation *= m_animator.deltaRotation;
+        Vector3 rootVelocity = m_animator.deltaPosition * m_rootMotionScale / Time.deltaTime;
+        Vector3 velocity = m_rigidbody.velocity;
+        Vector3 horizontal = new Vector3(velocity.x, 0f, velocity.z);
+        Vector3 target = new Vector3(rootVelocity.x, 0f, rootVelocity.z);
+
+        if (IsAirborne())
+            horizontal = Vector3.MoveTowards(horizontal, target, Mathf.Max(0f, m_airAcceleration) * Time.deltaTime);
+        else
+            horizontal = target;
+
+        m_rigidbody.velocity = new Vector3(horizontal.x, velocity.y, horizontal.z);
+
+        if (m_applyRootRotation)
+            m_transform.rotation *= m_animator.deltaRotation;
     }
 }
